The rules for the three preferred display units of a geospatial measure (distance, area, angles) are repeated in every getter and setter. Each accepted unit name is spelled out once for reading and again for writing, and the default units are written out in several places, so a correction to one copy can easily miss another. State the accepted units, their order and their defaults once, and have all three properties follow that. Also document which units each property accepts, and that the angle property rejects null. Returned values, exceptions and the stored array must stay exactly as they are.

The three preferred unit properties all work on one stored array, /PDU, which holds distance at position 0, area at position 1 and angles at position 2. Each getter fetches that array, checks that it is long enough, checks that the slot holds a PDFName, compares the name with a list and falls back to a default. Each setter validates the value, creates the array if needed, pads it to three entries and writes one slot. Only the position, the names and the exception parameter differ.

The trouble is how often the same facts are written down. The distance units appear in the getter as "/KM", "/FT" and so on, and in the setter as "KM", "FT" and so on. Area does the same with its own six names. If someone extends only the setter's list, the property accepts a unit, stores it, and then reads back "M" or "SQM", because the getter does not recognise it. Nothing would throw, which makes the slip hard to notice.

The defaults have the same weakness. "M", "SQM" and "DEG" each start a getter, and the trio "/M", "/SQM", "/DEG" is built again in all three setters for a fresh array. The comment in the distance setter says the fresh array is filled with defaults so that the other two getters keep returning theirs. That is a link between six places held together only by a comment.

I want one table with a row per array position, where each row lists the accepted names and the first name is the default. The row order then doubles as the array order, so the fresh array is simply the first name of every row with a slash in front. The reading, writing and padding rules can all be derived from that table, and three small position constants keep the properties readable.

A smaller step would be to share only the creation and padding of the array and leave the comparisons in the properties. That removes the most obviously copied block, but it leaves the paired name lists, which are the part most likely to drift. Another option is to turn the units into an enum, but the properties are public and typed as string, so callers would have to change. Private helpers behind the same string properties give the benefit without touching the public surface.

I store the names in the table without the slash, because that is the form callers pass and receive. The slash belongs to the stored PDFName, so the read helper compares the stored value with "/" plus each name and returns the name itself. That replaces the Substring(1) calls and gives the same strings.

Reading has to keep its tolerance. Take a stored array of [/KM /ACRE], with only two entries. Today distance gives "KM", area gives "SQM" because "/ACRE" is not in its list, and angles give "DEG" because the length is not greater than 2. With the table, distance matches the second name of its row and gives "KM", area matches nothing and falls to the first name, "SQM", and angles fail the length check and also give "DEG".

The angle getter is slightly odd today: it recognises only "/GRD" and lets everything else, including "/DEG", fall through to the default. In the table the angle row holds both "DEG" and "GRD", so a stored "/DEG" now matches explicitly. The result is "DEG" either way, and an unknown name still reads as "DEG", so there is no difference for a caller.

Writing has two shapes to preserve. With no /PDU array, setting the area to "HA" currently creates the three defaults and then overwrites position 1, which leaves [/M /HA /DEG]. The shared writer adds the first name of each row and then overwrites the same position, so it ends with the same three names in the same order. With an existing [/KM], the same call pads with two PDFNull entries and leaves [/KM /HA null]. The padding must remain null rather than become defaults, because filling it with names would change what gets saved.

Validation has to come before anything touches the dictionary. At present a rejected value throws before the array is fetched or created, so a failed assignment leaves the measure as it was. I keep the check as the first step of the writer. Array.IndexOf over a row compares strings by ordinal equality, as the != chain does, so "km" is still rejected, and null is not found in any row, so it still ends in ArgumentOutOfRangeException.

The exception also carries the property name as its parameter name. A shared helper that threw with a name of its own would change that, so each property passes its own name along. "PreferredDisplayUnitForArea", for example, still arrives in the exception when a caller assigns "YD" to the area property. The stack trace gains one frame, which I do not consider part of the contract.

The documentation deserves attention in the same step, since the accepted names move out of the property bodies. The distance and area remarks say that null throws but not which values are allowed, and the angle property has no remarks at all even though it rejects null in the same way. I list the names in the remarks and add the missing ones for angles. That does repeat the names in prose, but the table is private and a caller needs to see them on the property. The executable rule still lives in one place.

PDFMeasure constructs this class from an existing dictionary through new PDFGeospatialMeasure(cosMeasure), so measures loaded from files do reach these getters with whatever array the file holds. That is why I treat short arrays, foreign names and slots that are not names as ordinary input rather than errors. The table itself is static and read only by the two helpers, so sharing it between instances is safe.

A test should walk every accepted unit through set and get on each property, since that is the pairing the duplication put at risk. It should also pin the array after a single set on a fresh measure, the null padding after a set on a one-entry array, and the defaults for an absent array, a short array and an unknown name. Finally it should check that null and an unlisted unit throw with the right parameter name and leave an absent /PDU entry absent.

@@ -20,6 +20,20 @@
 		private PDFCoordinateSystem xCoordinateSystem;
 		private PDFCoordinateSystem xDisplayCoordinateSystem;
 
+		// Positions of the preferred display units in the /PDU array.
+		private const int DistanceUnit = 0;
+		private const int AreaUnit = 1;
+		private const int AngleUnit = 2;
+
+		// Unit names accepted at each /PDU position, without the leading slash. The rows follow
+		// the order of the array, and the first name of each row is the default of its position.
+		private static readonly string[][] xPreferredUnits = new string[][]
+		{
+			new string[] { "M", "KM", "FT", "USFT", "MI", "NM" },
+			new string[] { "SQM", "HA", "SQKM", "SQFT", "A", "SQMI" },
+			new string[] { "DEG", "GRD" }
+		};
+
 		/// <summary>
 		/// Instantiates a new instance of the PDFGeospatialMeasure class.
 		/// </summary>
@@ -161,49 +175,19 @@
 		/// Gets or sets the preffered display unit, which corresponds to Distance units.
 		/// </summary>
 		/// <remarks>
+		/// The accepted values are M, KM, FT, USFT, MI and NM; any other value is rejected in the same way as <see langword="null"/>.
+		/// M is returned when no accepted distance unit is stored.
 		/// Setting <see langword="null"/> value as a parameter of this property setter leads to throwing the <see cref="ArgumentOutOfRangeException"/> exception. 
 		/// </remarks>
 		public string PreferredDisplayUnitForDistance
 		{
 			get
 			{
-				// Default when the array is absent, too short, or holds a name outside the
-				// accepted distance units.
-				string pdu = "M"; // metres
-				PDFArray pdus = cosMeasure.Dictionary["/PDU"] as PDFArray;
-				if (pdus != null)
-					if (pdus.Length > 0 && pdus[0] is PDFName)
-					{
-						string coMeasureUnits = ((PDFName)pdus[0]).Value;
-						if (coMeasureUnits == "/M" || coMeasureUnits == "/KM" || coMeasureUnits == "/FT"
-								|| coMeasureUnits == "/USFT" || coMeasureUnits == "/MI" || coMeasureUnits == "/NM")
-							pdu = coMeasureUnits.Substring(1);
-					}
-				return pdu;
-			}
-			set
-			{
-				// A null value fails every comparison and so throws here as out of range.
-				if (value != "M" && value != "KM" && value != "FT" && value != "USFT" && value != "MI" && value != "NM")
-					throw new ArgumentOutOfRangeException("PreferredDisplayUnitForDistance");
-
-				PDFArray pdus = cosMeasure.Dictionary["/PDU"] as PDFArray;
-				// A fresh array gets all three slots filled with defaults so the other two unit
-				// getters keep returning their defaults.
-				if (pdus == null)
-				{
-					pdus = new PDFArray();
-					pdus.Add(new PDFName("/M"));
-					pdus.Add(new PDFName("/SQM"));
-					pdus.Add(new PDFName("/DEG"));
-					cosMeasure.Dictionary["/PDU"] = pdus;
-				}
-
-				// An existing shorter array is padded to three entries so the indexed assignment
-				// below stays in range; padded slots read back as defaults.
-				while (pdus.Length < 3)
-					pdus.Add(new PDFNull());
-				pdus[0] = new PDFName("/" + value);
+				return GetPreferredUnit(DistanceUnit);
+			}
+			set
+			{
+				SetPreferredUnit(DistanceUnit, value, "PreferredDisplayUnitForDistance");
 			}
 		}
 
@@ -211,88 +195,39 @@
 		/// Gets or sets the preffered display unit, which corresponds to Area units.
 		/// </summary>
 		/// <remarks>
+		/// The accepted values are SQM, HA, SQKM, SQFT, A and SQMI; any other value is rejected in the same way as <see langword="null"/>.
+		/// SQM is returned when no accepted area unit is stored.
 		/// Setting <see langword="null"/> value as a parameter of this property setter leads to throwing the <see cref="ArgumentOutOfRangeException"/> exception. 
 		/// </remarks>
 		public string PreferredDisplayUnitForArea
 		{
 			get
 			{
-				string pdu = "SQM"; // square metres
-				PDFArray pdus = cosMeasure.Dictionary["/PDU"] as PDFArray;
-				if (pdus != null)
-					if (pdus.Length > 1 && pdus[1] is PDFName)
-					{
-						string coMeasureUnits = ((PDFName)pdus[1]).Value;
-						if (coMeasureUnits == "/SQM" || coMeasureUnits == "/HA" || coMeasureUnits == "/SQKM"
-						    || coMeasureUnits == "/SQFT" || coMeasureUnits == "/A" || coMeasureUnits == "/SQMI")
-							pdu = coMeasureUnits.Substring(1);
-					}
-				return pdu;
-			}
-			set
-			{
-				// A null value fails every comparison and so throws here as out of range.
-				if (value != "SQM" && value != "HA" && value != "SQKM" && value != "SQFT" && value != "A" && value != "SQMI")
-					throw new ArgumentOutOfRangeException("PreferredDisplayUnitForArea");
-
-				PDFArray pdus = cosMeasure.Dictionary["/PDU"] as PDFArray;
-				// Same three-slot layout as the distance setter: distance, area, angle.
-				if (pdus == null)
-				{
-					pdus = new PDFArray();
-					pdus.Add(new PDFName("/M"));
-					pdus.Add(new PDFName("/SQM"));
-					pdus.Add(new PDFName("/DEG"));
-					cosMeasure.Dictionary["/PDU"] = pdus;
-				}
-
-				// Padding keeps index 1 valid on arrays read from a file with fewer entries.
-				while (pdus.Length < 3)
-					pdus.Add(new PDFNull());
-				pdus[1] = new PDFName("/" + value);
+				return GetPreferredUnit(AreaUnit);
+			}
+			set
+			{
+				SetPreferredUnit(AreaUnit, value, "PreferredDisplayUnitForArea");
 			}
 		}
 
 		/// <summary>
 		/// Gets or sets the preffered display unit, which corresponds to angle measurement.
 		/// </summary>
+		/// <remarks>
+		/// The accepted values are DEG and GRD; any other value is rejected in the same way as <see langword="null"/>.
+		/// DEG is returned when no accepted angle unit is stored.
+		/// Setting <see langword="null"/> value as a parameter of this property setter leads to throwing the <see cref="ArgumentOutOfRangeException"/> exception.
+		/// </remarks>
 		public string PreferredDisplayUnitForAngles
 		{
 			get
 			{
-				// Only "/GRD" is recognised in storage; anything else, including "/DEG", reads as
-				// the default.
-				string pdu = "DEG"; // degrees
-				PDFArray pdus = cosMeasure.Dictionary["/PDU"] as PDFArray;
-				if (pdus != null)
-					if (pdus.Length > 2 && pdus[2] is PDFName)
-					{
-						string coMeasureUnits = ((PDFName)pdus[2]).Value;
-						if (coMeasureUnits == "/GRD")
-							pdu = coMeasureUnits.Substring(1);
-					}
-				return pdu;
-			}
-			set
-			{
-				// A null value fails both comparisons and throws as out of range.
-				if (value != "DEG" && value != "GRD")
-					throw new ArgumentOutOfRangeException("PreferredDisplayUnitForAngles");
-
-				PDFArray pdus = cosMeasure.Dictionary["/PDU"] as PDFArray;
-				if (pdus == null)
-				{
-					pdus = new PDFArray();
-					pdus.Add(new PDFName("/M"));
-					pdus.Add(new PDFName("/SQM"));
-					pdus.Add(new PDFName("/DEG"));
-					cosMeasure.Dictionary["/PDU"] = pdus;
-				}
-
-				// Padding keeps index 2 valid on arrays read from a file with fewer entries.
-				while (pdus.Length < 3)
-					pdus.Add(new PDFNull());
-				pdus[2] = new PDFName("/" + value);
+				return GetPreferredUnit(AngleUnit);
+			}
+			set
+			{
+				SetPreferredUnit(AngleUnit, value, "PreferredDisplayUnitForAngles");
 			}
 		}
 
@@ -381,5 +316,53 @@
 					cosMeasure.Dictionary["/LPTS"] = null;
 			}
 		}
+
+		/// <summary>
+		/// Gets the preferred display unit stored at the given position of the /PDU array.
+		/// </summary>
+		private string GetPreferredUnit(int position)
+		{
+			string[] units = xPreferredUnits[position];
+			PDFArray pdus = cosMeasure.Dictionary["/PDU"] as PDFArray;
+			if (pdus != null && pdus.Length > position && pdus[position] is PDFName)
+			{
+				string storedUnit = ((PDFName)pdus[position]).Value;
+				foreach (string unit in units)
+					if (storedUnit == "/" + unit)
+						return unit;
+			}
+
+			// Default when the array is absent, too short, or holds anything but an accepted
+			// name at this position.
+			return units[0];
+		}
+
+		/// <summary>
+		/// Stores the preferred display unit at the given position of the /PDU array.
+		/// </summary>
+		private void SetPreferredUnit(int position, string value, string propertyName)
+		{
+			// A null value is in no row of the table and so throws here as out of range. The
+			// check comes first so a rejected value leaves the dictionary untouched.
+			if (Array.IndexOf(xPreferredUnits[position], value) < 0)
+				throw new ArgumentOutOfRangeException(propertyName);
+
+			PDFArray pdus = cosMeasure.Dictionary["/PDU"] as PDFArray;
+			// A fresh array gets every slot filled with its default so the other unit getters
+			// keep returning their defaults.
+			if (pdus == null)
+			{
+				pdus = new PDFArray();
+				foreach (string[] units in xPreferredUnits)
+					pdus.Add(new PDFName("/" + units[0]));
+				cosMeasure.Dictionary["/PDU"] = pdus;
+			}
+
+			// An existing shorter array is padded so the indexed assignment below stays in
+			// range; padded slots read back as defaults.
+			while (pdus.Length < xPreferredUnits.Length)
+				pdus.Add(new PDFNull());
+			pdus[position] = new PDFName("/" + value);
+		}
 	}
 }
